Taking a still from a playing video is unreliable. The capture waits a fixed second for a separate player to open the file. If the file opens more slowly, or has no picture, nothing is shared. The user is then left on an empty picture page and has to press back by hand.

The capture should wait until the file has actually opened, or has failed, up to a sensible limit. When no still can be taken, the window should return to the video at the saved time by itself. A capture still waiting when the user goes back or closes the window must not act afterwards.

ButtonCapture_Click does several things in order. It saves the current file path and playback time and stops the video service. It then swaps in an image service and an ImageShareControl, and sets the picture title. After that it builds a silent MediaPlayer with scrubbing on, calls Open, sets Position to the saved time plus TimestampDelay, and awaits Task.Delay(WaitPositionDelay), which is one second. Only then does it check HasVideo. If HasVideo is true, it draws the frame into a RenderTargetBitmap and starts the image service with it. If not, it just closes the player.

That fixed wait is the weak point, and the existing comment says so: if the video has not opened within the second, no still is shared. Opening is asynchronous in MediaPlayer. How long it takes depends on the file, the codec and the disk, so one second is a guess. The failure case is also quiet. The UI has already switched to the picture view, so the user sees an empty image page with a back button and no hint of what went wrong.

I want two behaviours. The first is to wait for the player's own signal instead of a guess. The second is, when no frame can be had, to go back to the video on its own, exactly as pressing back would. MediaPlayer raises MediaOpened when the file is ready and MediaFailed with an ExceptionEventArgs when it cannot open it. I wrap both in a TaskCompletionSource inside a small helper that opens the file and races the result against Task.Delay of a new OpenMediaTimeout of 5000 ms. The helper returns true only if MediaOpened came first. It unhooks both handlers in a finally, so the player does not keep references to the lambdas. ExceptionEventArgs lives in System.Windows.Media, which the file already imports, so no new using is needed.

I could simply make WaitPositionDelay longer, but a longer wait slows every capture just to cover the slow ones. It still gives no answer when the file fails to open at all. Polling HasVideo in a loop would also work, but the events already say exactly what I need. Once the file is open, I still keep WaitPositionDelay after setting Position. Scrubbing while paused needs a moment to render the sought frame. Setting Position after MediaOpened instead of straight after Open is also more dependable, because the seek then applies to a loaded media. I update the WaitPositionDelay comment to say it now covers positioning only.

For the fallback, ButtonBack_Click already holds everything needed to resume video. It stops the service, builds a new video service and control, rebinds the title to FileName, and starts from the manager's DialogFileNames and IndexBackup with SendMediaShareJson(_recordTime). I move that body into a private RestoreVideo method and have ButtonBack_Click call it. The capture path then reuses the same steps and cannot drift from them. The failed branch logs a warning with the record path through the same srvlog the window already uses, then calls RestoreVideo.

Making the wait up to five seconds long raises a new problem. The user might press back, or close the window, while the capture is still awaiting. The present code already has this hazard within its one second. After a back click, Service.Start(renderTargetBitmap) would run against the fresh video service. With a longer wait it matters more, and an automatic fallback could even restart video in a closed window. So I keep the image service in a local variable when the capture begins. After the awaits I carry on only if this.Service is still that same instance and a new _isClosed flag is false. Window_Closed sets the flag right after its opening log line. If either check fails, the capture does nothing more than close its player.

The player is now closed in a finally. Every path releases it: the early return when the user has moved on, the fallback return, and the normal render path. Before, only the single path at the end of the method closed it, and an exception from rendering would have left it open.

Take a saved time of 12000 ms on a video that opens quickly. Today the player opens, is positioned at 12080 ms, waits a second and renders. With the change, it waits for MediaOpened, then positions at 12080 ms, waits a second and renders. The shared still is the same and the total time is about the same. Now take a file that needs longer than a second to open. Today HasVideo is still false when the second ends, and the user sits on an empty picture page. With the change the capture waits for the open, up to 5000 ms, and then renders the frame as usual.

An audio-only file, or a path MediaPlayer cannot decode, opens or fails without a picture. Today that also ends on the empty picture page. With the change, either opened is false or HasVideo is false. The window logs a warning and RestoreVideo brings back the video control, bound to FileName, with SendMediaShareJson(12000) for the same saved time. If the open simply times out after 5000 ms, the result is the same.

A few edge cases stay as they were. A null or malformed record path still throws from new Uri, now inside the helper rather than directly in the click handler, so behaviour there does not change. RestoreVideo calls Stop on the image service even though that service was never started. That is the same call ButtonBack_Click makes today when the user backs out of a failed capture, so it is probably harmless. Opening a window in image mode is untouched, and so is the normal back button path apart from the move into RestoreVideo. Callers that create the window and call Service.Start see no difference.

The file's header comment describes the capture and back flow, so I add one sentence there saying that the window returns to the video by itself when no frame can be taken. The remark that the wait is fixed disappears along with the fixed wait, and the ButtonBack comment moves with its code into RestoreVideo, where it stays true.

A test should pin down several outcomes. A video that opens within the timeout yields a started image service and a SendMediaShareJson(0). A file without video leads back to a video service resumed at the saved time. A timeout leads to the same fallback. Pressing back during the wait leaves the new video service untouched. Closing the window during the wait starts nothing. In every case the capture player ends up closed.

@@ -3,7 +3,8 @@
  * playing video. The constructor builds a MediaShareService and places the image or video control
  * that matches the mode. The video control's download button leads to ButtonCapture_Click, which
  * replaces the video service with an image service fed by one rendered frame. ButtonBack_Click
- * then restores a video service at the saved file list and time. Closing resets the main window's
+ * then restores a video service at the saved file list and time; when no frame can be taken, the
+ * window returns to the video on its own the same way. Closing resets the main window's
  * toggle and the manager's mode, stops the current service and deletes thumbnail files in the
  * background.
  */
@@ -44,9 +45,20 @@
         private const int TimestampDelay = 80;
         /// <summary>
         /// Milliseconds to wait after the seek before the frame is drawn, so the player has time to
-        /// open and position.
+        /// position on the frame once the file is open.
         /// </summary>
         private const int WaitPositionDelay = 1000;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for the capture player to open the file. If it has
+        /// not opened by then, or it fails, the window returns to the video.
+        /// </summary>
+        private const int OpenMediaTimeout = 5000;
+
+        /// <summary>
+        /// Set once the window has closed, so a capture still waiting on the player neither shares
+        /// a still nor restarts the video.
+        /// </summary>
+        private bool _isClosed;
 
 
         public MediaShareWindow(SocketClientService client, ServiceMode mode)
@@ -101,20 +113,36 @@
             this.BorderMediaShare.Child = imageShareControl;
 
             this.Title = Properties.Resources.Window_Picture_Title;
+            var imageService = this.Service;
 
             // A separate silent player with scrubbing enabled, so a seek while paused still
             // renders the frame at that position.
             var mediaPlayer = new System.Windows.Media.MediaPlayer();
             mediaPlayer.Volume = 0;
             mediaPlayer.ScrubbingEnabled = true;
-            mediaPlayer.Open(new Uri(this._recordPath));
-            mediaPlayer.Position = TimeSpan.FromMilliseconds(this._recordTime + TimestampDelay);
-            // The wait is fixed; if the video has not opened by then, HasVideo is false and no
-            // still is shared.
-            await Task.Delay(WaitPositionDelay);
-
-            if (mediaPlayer.HasVideo)
-            {
+            try
+            {
+                // Waits for the player to report the file open or failed, up to OpenMediaTimeout,
+                // and seeks only once it is open.
+                var opened = await OpenMediaAsync(mediaPlayer, this._recordPath, OpenMediaTimeout);
+                if (opened && mediaPlayer.HasVideo)
+                {
+                    mediaPlayer.Position = TimeSpan.FromMilliseconds(this._recordTime + TimestampDelay);
+                    await Task.Delay(WaitPositionDelay);
+                }
+
+                // The user went back or closed the window while waiting; leave the current
+                // service alone.
+                if (_isClosed || this.Service != imageService)
+                    return;
+
+                if (!opened || !mediaPlayer.HasVideo)
+                {
+                    WebRtc.NET.Utils.Log.srvlog.Warn($"Failed to capture a still from '{this._recordPath}', returning to the video.");
+                    RestoreVideo();
+                    return;
+                }
+
                 // Rendered at the video's natural size and 96 DPI, so each bitmap pixel matches
                 // one video pixel.
                 var renderTargetBitmap = new RenderTargetBitmap(
@@ -133,10 +161,22 @@
                 this.Service.Start(renderTargetBitmap);
                 this.Service.SendMediaShareJson(0);
             }
-            mediaPlayer.Close();
+            finally
+            {
+                mediaPlayer.Close();
+            }
         }
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
+        {
+            RestoreVideo();
+        }
+
+        /// <summary>
+        /// Returns from the still to the video at the saved time; used by the back button and when
+        /// a capture cannot produce a frame.
+        /// </summary>
+        private void RestoreVideo()
         {
             this.Service.Stop();
             // Builds a new video service and binds the title to its FileName again, replacing the
@@ -154,6 +194,30 @@
             this.Service.SendMediaShareJson(this._recordTime);
         }
 
+        /// <summary>
+        /// Opens the file and completes when the player reports it opened (true), failed (false),
+        /// or the timeout passes first (false).
+        /// </summary>
+        private static async Task<bool> OpenMediaAsync(System.Windows.Media.MediaPlayer mediaPlayer, string path, int timeout)
+        {
+            var opened = new TaskCompletionSource<bool>();
+            EventHandler onOpened = (s, args) => opened.TrySetResult(true);
+            EventHandler<ExceptionEventArgs> onFailed = (s, args) => opened.TrySetResult(false);
+            mediaPlayer.MediaOpened += onOpened;
+            mediaPlayer.MediaFailed += onFailed;
+            try
+            {
+                mediaPlayer.Open(new Uri(path));
+                var finished = await Task.WhenAny(opened.Task, Task.Delay(timeout));
+                return finished == opened.Task && opened.Task.Result;
+            }
+            finally
+            {
+                mediaPlayer.MediaOpened -= onOpened;
+                mediaPlayer.MediaFailed -= onFailed;
+            }
+        }
+
         private unsafe System.Drawing.Bitmap ToBitmap(ImageData bitmap)
         {
             fixed (byte* ptr = &bitmap.Data.GetPinnableReference())
@@ -186,6 +250,7 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             WebRtc.NET.Utils.Log.srvlog.Debug("Media share window is closed.");
+            _isClosed = true;
             // Without a main window, the toggles, service and mode are left as they are, and only
             // the cleanup and power reset below run.
             if (_main != null)
